The OpenSling preferences only rescan the slings when they are changed through our own BoneMenu page. If Enabled, Auto Sling, Default Style or Hooks changes any other way, nothing rebuilds the slings that are already built. That covers a preferences file that gets reloaded, another mod, or our own code. Those slings keep the old behaviour until something unrelated triggers a rescan. Any change to these four settings, from any source, should take effect straight away and rescan once. A style change that ends up as the same style should not cause a needless rescan.

Today the link between a setting and a rescan lives only in the menu lambdas. The Enabled, Auto Sling Guns, Default Style and Hooks controls each write their entry, call Save() and then call SlingManager.Rescan(). The entries themselves know nothing about rescanning. Code elsewhere does read these values when it decides. Core checks Settings.Enabled.Value before it makes a sling, and Sling reads Settings.Hooks.Value for HookFrontOn and HookBackOn. But a sling that already exists was built under the old values and stays that way until the next rescan. So a value that arrives by a route other than the menu is stored but does nothing for existing slings. That route could be a reloaded preferences file, a write from another mod or a test, or a future piece of our own code.

The cause is where the side effect sits. It belongs to the entry, not to one particular way of editing the entry. MelonLoader entries already expose a change notification, OnEntryValueChanged, which passes the old and the new value. Subscribing to it puts the rescan exactly where it belongs. I want one private Watch method that subscribes Enabled, AutoSling and Hooks to a shared handler, and Style to a handler of its own. Create calls it at its end.

I considered keeping the lambdas as they are and adding the subscriptions next to them. That would rescan twice for every menu toggle: once from the event raised by the setter, and once from the explicit call. The menu callbacks therefore have to drop their own SlingManager.Rescan() calls. After that, the five bool controls and the enum control all do the same two things: store and save.

Since the bool lambdas are now identical, I fold them into a small AddToggle helper. It takes the page, label, colour and entry and calls page.CreateBool with the entry's current value. Its callback sets the entry and saves. This keeps the "controls start from the entry's current value" rule in one place. The labels and colours stay exactly as they are, and so does the order of the controls: Enabled, Auto Sling Guns, Default Style, Grab The Strap, Hooks, Worn On Back, then the float and EditMode.Build. The Default Style picker keeps its own lambda, because it converts the enum back to an int, but it loses the Rescan call. The float control for the hide delay never rescanned and stays as it is.

Where the subscription goes inside Create matters. The version migration can set AutoSling.Value = false on an old file. That happens during startup, before the menu exists and probably before SlingManager has anything to scan. If Watch ran first, that migration would raise a rescan at a bad moment. So Watch is called after the migration block has saved. Startup then behaves as it does now, and only later changes rescan. Main calls Create and then BuildMenu, so the subscriptions are in place before any control can fire.

The Style handler deserves care. DefaultStyle folds any stored number that is not a defined SlingStyle, or that equals Default, back to Black. Two different stored ints can therefore mean the same style. I pull that fallback out of the DefaultStyle getter into a private Resolve(int) that the getter now returns directly, so its documented behaviour does not change. The Style handler rescans only when Resolve(old) differs from Resolve(new). For example, a file reload that changes the stored number from 0 to some number that is no member of the enum gives Black before and Black after. With the new lines nothing is rebuilt. Before, such a change from outside the menu did nothing either, and a menu pick always rescanned, even when it resolved to the same style.

For the bool entries the shared handler compares old and new and rescans only when they differ. The entry setter may already skip the event when the value is unchanged, but the check is cheap and does not depend on that. It also guards against a reload that rewrites every entry with its current value, which would otherwise cost up to three pointless rescans.

Two examples show the difference. First, the user toggles Hooks off in the menu. Today the lambda sets Hooks.Value = false, saves, and calls Rescan once. With the new lines the helper sets the value and saves, the entry raises a change from true to false, and the handler calls Rescan once. The visible effect is the same. Second, the preferences file is edited so that Enabled goes from true to false, and the category reloads. Today no rescan runs, so slings already built stay up even though Core would refuse to build new ones. With the new lines the change event fires with true and false, and the slings are rescanned and come down.

The rescan reads Settings.Hooks.Value and the other entries from inside the change handler. That is only right if the entry stores the new value before it raises the event. I am fairly confident MelonLoader assigns first and then notifies, but this still has to be checked against the version in use. Otherwise the rescan would build with stale values. A test should pin it down by toggling an entry directly and checking the state the rescan observed.

Grab The Strap and Worn On Back stay without a rescan, and the comment above them should say why: they are read when the strap is grabbed or the gun is worn, not when a sling is built. The old comment said "Only the stored value changes here; there is no rescan". It sat above Grab The Strap alone, so I reword it to cover both and add a short note above the first toggle pointing to Watch. The header comment describes the menu callbacks as doing the rescans, which stops being true. It needs to say that rescans now hang on the entries and happen whatever made the change.

Tests should cover these cases. Setting Enabled, AutoSling or Hooks directly, without going through the menu, rescans exactly once. Each menu control still stores and saves and, for those four settings, rescans once, not twice. Changing Style between two numbers that resolve to the same style does not rescan, while changing it between two different defined styles does. Assigning a bool entry its current value does not rescan. The migration in Create does not trigger a rescan. The existing menu test, which reads back every entry value after using the controls, should keep passing unchanged, because the stored values do not change.

@@ -1,9 +1,12 @@
 /*
  * Holds the mod-wide preferences in a MelonPreferences category and builds the top-level BoneMenu
  * page that edits them. Create must run before BuildMenu, because every control starts from an
- * entry's current value. Each control callback writes its entry and saves the category. Enabled,
- * Auto Sling, Default Style and Hooks also rescan the slings, because they change which slings
- * exist or how they are built. The Edit Mode toggle and page are added at the end of this page.
+ * entry's current value. Each control callback only writes its entry and saves the category.
+ * Rescanning is tied to the entries themselves: Create subscribes to Enabled, Auto Sling, Default
+ * Style and Hooks, because they change which slings exist or how they are built, so a change from
+ * anywhere (this menu, a reloaded preferences file, another mod or code) rescans the slings once.
+ * A Default Style change that resolves to the style already in use does not rescan. The Edit Mode
+ * toggle and page are added at the end of this page.
  */
 using BoneLib.BoneMenu;
 using MelonLoader;
@@ -27,14 +30,13 @@
     /// Reads the stored int as a SlingStyle. Any value that is not a defined member, or that equals
     /// Default, falls back to Black, so this property never returns Default.
     /// </summary>
-    internal static SlingStyle DefaultStyle
+    internal static SlingStyle DefaultStyle => Resolve(Style.Value);
+
+    private static SlingStyle Resolve(int stored)
     {
-        get
-        {
-            var s = (SlingStyle)Style.Value;
-            return System.Enum.IsDefined(typeof(SlingStyle), s) && s != SlingStyle.Default
-                ? s : SlingStyle.Black;
-        }
+        var s = (SlingStyle)stored;
+        return System.Enum.IsDefined(typeof(SlingStyle), s) && s != SlingStyle.Default
+            ? s : SlingStyle.Black;
     }
 
     internal static void Create()
@@ -66,49 +68,59 @@
             _version.Value = 2;
             _cat.SaveToFile(false);
         }
+        // Subscribed only now, so the migration above does not trigger a rescan at startup.
+        Watch();
     }
 
     private static void Save() => _cat.SaveToFile(false);
 
+    /// <summary>
+    /// Subscribes to the entries that change which slings exist or how they are built, so every
+    /// change to them rescans no matter where it comes from. A change that leaves the value as it
+    /// was does nothing, and so does a Default Style change whose resolved style is the same (two
+    /// stored numbers that both fall back to Black, for example).
+    /// </summary>
+    private static void Watch()
+    {
+        Enabled.OnEntryValueChanged.Subscribe(OnBoolChanged);
+        AutoSling.OnEntryValueChanged.Subscribe(OnBoolChanged);
+        Hooks.OnEntryValueChanged.Subscribe(OnBoolChanged);
+        Style.OnEntryValueChanged.Subscribe((oldValue, newValue) =>
+        {
+            if (Resolve(oldValue) != Resolve(newValue)) SlingManager.Rescan();
+        });
+    }
+
+    private static void OnBoolChanged(bool oldValue, bool newValue)
+    {
+        if (oldValue != newValue) SlingManager.Rescan();
+    }
+
+    /// <summary>A toggle that starts from the entry's current value, then stores and saves.</summary>
+    private static void AddToggle(Page page, string name, Color color, MelonPreferences_Entry<bool> entry) =>
+        page.CreateBool(name, color, entry.Value, v =>
+        {
+            entry.Value = v;
+            Save();
+        });
+
     internal static void BuildMenu()
     {
         var page = Page.Root.CreatePage("OpenSling", new Color(0.55f, 0.35f, 0.2f));
-        page.CreateBool("Enabled", Color.white, Enabled.Value, v =>
-        {
-            Enabled.Value = v;
-            Save();
-            SlingManager.Rescan();
-        });
-        page.CreateBool("Auto Sling Guns", Color.green, AutoSling.Value, v =>
-        {
-            AutoSling.Value = v;
-            Save();
-            SlingManager.Rescan();
-        });
+        // The rescans for Enabled, Auto Sling, Default Style and Hooks come from the entries
+        // themselves (see Watch), so every control here just stores and saves.
+        AddToggle(page, "Enabled", Color.white, Enabled);
+        AddToggle(page, "Auto Sling Guns", Color.green, AutoSling);
         // The picker starts from DefaultStyle (after the fallback), not the raw stored number.
         page.CreateEnum("Default Style", Color.yellow, DefaultStyle, v =>
         {
             Style.Value = (int)(SlingStyle)v;
             Save();
-            SlingManager.Rescan();
         });
-        // Only the stored value changes here; there is no rescan.
-        page.CreateBool("Grab The Strap", Color.white, GrabStrap.Value, v =>
-        {
-            GrabStrap.Value = v;
-            Save();
-        });
-        page.CreateBool("Hooks (where a swivel is hidden)", Color.white, Hooks.Value, v =>
-        {
-            Hooks.Value = v;
-            Save();
-            SlingManager.Rescan();
-        });
-        page.CreateBool("Worn On Back (strap across chest)", Color.white, WornOnBack.Value, v =>
-        {
-            WornOnBack.Value = v;
-            Save();
-        });
+        // Grab The Strap and Worn On Back are read when they are used, so no rescan hangs on them.
+        AddToggle(page, "Grab The Strap", Color.white, GrabStrap);
+        AddToggle(page, "Hooks (where a swivel is hidden)", Color.white, Hooks);
+        AddToggle(page, "Worn On Back (strap across chest)", Color.white, WornOnBack);
         // Minutes from 0 to 120 in steps of 5.
         page.CreateFloat("Hide Dropped Slings After (min)", Color.white,
             HideAfterMinutes.Value, 5f, 0f, 120f, v =>
